The window tests check the language switch in one direction only. After choosing English they look at two captions on the main form and the titles of the unshown child forms. Nothing checks that choosing German again restores everything. Nothing checks that a help, info, preview or options window opened after the switch shows English rather than falling back to German. The main-form checks also differ between the start test and the language test. Both languages should be covered in both directions, for the main form and for every window it opens, so a missed caption shows up in a test.

The start test compares four main-form captions with column 0 of the message file: b_OPTIONS with G 0, b_PrepareTiles with G 19, gb_orig with G 13 and l_B_modi_pixel with G 38. The language test sets cb_language.SelectedIndex to 1 and then checks a different pair, b_OPTIONS with G 0 and l_InfoBox with G 37, in column 1. It then checks the titles of the child forms held as fields: frm_opt with G 55 and its cb_UseAllTiles box with G 75, frm_hlp with G 1, frm_ifo with G 2, frm_kvs with G 51 and frm_pv_orig with G 83. So b_PrepareTiles, gb_orig and l_B_modi_pixel are never checked in English, and l_InfoBox is never checked in German.

The bigger gap is direction. No test switches back to index 0. A language handler that only writes the English texts, or that writes German into the main form but forgets the child forms, passes every current test. The same goes for a second switch to English, which some handlers get wrong when they cache state after the first change.

The windows opened by Main are only ever opened while the form is German. The manual test clicks b_manual_Click and expects G 1 as the title and G 42 in richTextBox1. The info test expects G 2. The preview test expects G 39, 40 and 41 for the three Vorschau forms. The options test never looks at the title of frm_opt once it is shown. Each of these handlers sets or resets its text when the window opens. If one of them wrote column 0 whatever the language, the English user would get a German window and no test would fail. The preview titles show the risk: before any click, frm_pv_orig carries G 83 after the language switch, but the preview test shows that a click gives it G 39 + k. So the click handler writes its own title, and that write must follow the chosen language too.

I want one way of checking the main form in any column, used by the start test, the language test and a new round-trip test. A small private static helper taking the Main and a column index fits. It checks b_OPTIONS, b_PrepareTiles, gb_orig, l_InfoBox and l_B_modi_pixel against Ui.Text('G', n, col). The three-argument form of Ui.Text is already used in the language test, so nothing new is called. A second helper gathers the child-form title checks that now sit inline in the language test, also by column. Then the language test and the round trip check exactly the same set.

I also considered turning the existing Facts into Theories over the column. That would rename the tests, and each test's click sequence would fill up with branches on the language. I keep the German tests as they are. Separate, shorter English tests stay readable and leave the German expectations where they are.

The start test calls the main-label helper with column 0. It keeps every check it had and gains l_InfoBox against G 37. It also asserts that cb_language starts at index 0, because the rest of that test, and every German test, assumes the box starts on German. The existing comment explaining how Ui.Text('G', 0) picks the German field stays. It gets a sentence saying the helper asks for that same column.

The language test calls the main-label helper and the child-title helper with column 1. Against today it gains b_PrepareTiles against G 19 column 1, gb_orig against G 13 column 1 and l_B_modi_pixel against G 38 column 1. All its old checks remain, inside the helpers. The comment about child forms carrying English titles before they are shown stays next to the helper call.

The new round-trip test sets SelectedIndex to 1 and then to 0. It checks both helpers with column 0, sets 1 again and checks both with column 1. Setting SelectedIndex is enough to run the change handler, as the language test's comment notes. For example, after 1 then 0, b_OPTIONS must equal Ui.Text('G', 0, 0) and frm_hlp's title must equal Ui.Text('G', 1, 0). Today nothing asserts either value after a switch back. The test also checks that b_PrepareTiles stays disabled and b_LoadInitialImage enabled. This pins down that a language change relabels controls and does not reset their enabled state.

For the manual, a new test switches to English, clicks b_manual_Click and expects Ui.Text('G', 1, 1) as title and Ui.Text('G', 42, 1) in richTextBox1. It then closes the window and switches back to German while the window is hidden. After a second click it expects the column-0 texts. The manual test already shows that closing only hides the Hilfe form, so the same instance comes back. That makes this a real check that reopening picks up the current language rather than keeping old content.

The info window gets a short English test: title Ui.Text('G', 2, 1) after b_info_Click, then Sub_Info_Click hides it without disposing it. The close-reason part of the German test does not depend on language, so I do not repeat it.

For the previews, the English test reuses the three click handlers and the three form fields and expects Ui.Text('G', 39 + k, 1). For k = 1 that is the English G 40, where the German test expects Ui.Text('G', 40). The red-pixel check of content already lives in the German test and does not depend on language. I only keep the full-size check on Preview_PB, 120 by 80, so that English titles are not paid for with a different layout.

For the options window, the English test shows frm_opt and checks its title against G 55 column 1 and cb_UseAllTiles against G 75 column 1, this time while the window is visible. It then checks that the heights are still 286 for rb_MSimple and 497 for rb_MComplex. English captions may be longer, and the window size must still follow the mode and not the text. Closing must hide the form without disposing it, as it does for the other child windows.

The file's header comment lists what the tests cover. Once both directions and both languages are covered, "the language switch" alone undersells it, so I reword the first lines. The class summary gets the same wording. None of this touches Main or the Ui helpers. Every name used is already used elsewhere in these tests, and no existing assertion is loosened or dropped. The start and language checks only move into helpers, and each gains captions.

@@ -1,7 +1,8 @@
 /*
- * Checks the main form's state at start, the language switch, the help, info and preview windows,
- * the options window and exit. Each test builds its own Main and reaches private controls through
- * Ui.Get by reflection. Expected captions come from msg.lang through Ui.Text, where column 0 is
+ * Checks the main form's state at start, the language switch in both directions, the help, info,
+ * preview and options windows in both languages, and exit. Each test builds its own Main and
+ * reaches private controls through Ui.Get by reflection. Expected captions come from msg.lang
+ * through Ui.Text, where column 0 is
  * German and column 1 is English. Handlers run through Ui.Click, which passes a null sender and
  * EventArgs.Empty. The assembly turns off parallel test runs, so only one form is built at a time.
  */
@@ -12,20 +13,42 @@
 
 namespace MosariZer.Tests
 {
-    /// <summary>Start, language and the windows that the main form opens.</summary>
+    /// <summary>Start, language in both directions and the windows that the main form opens.</summary>
     public class WindowTests
     {
+        /// <summary>Checks the main form's captions against column col of msg.lang.</summary>
+        private static void AssertMainLabels(Main m, int col)
+        {
+            Assert.Equal(Ui.Text('G', 0, col), Ui.Get<Button>(m, "b_OPTIONS").Text);
+            Assert.Equal(Ui.Text('G', 19, col), Ui.Get<Button>(m, "b_PrepareTiles").Text);
+            Assert.Equal(Ui.Text('G', 13, col), Ui.Get<GroupBox>(m, "gb_orig").Text);
+            Assert.Equal(Ui.Text('G', 37, col), Ui.Get<Label>(m, "l_InfoBox").Text);
+            Assert.Equal(Ui.Text('G', 38, col), Ui.Get<Label>(m, "l_B_modi_pixel").Text);
+        }
+
+        /// <summary>Checks the titles of the child forms, which exist before any of them is shown.</summary>
+        private static void AssertChildTitles(Main m, int col)
+        {
+            var opt = Ui.Get<Optionen>(m, "frm_opt");
+            Assert.Equal(Ui.Text('G', 55, col), opt.Text);
+            Assert.Equal(Ui.Text('G', 75, col), Ui.Get<CheckBox>(opt, "cb_UseAllTiles").Text);
+            Assert.Equal(Ui.Text('G', 1, col), Ui.Get<Hilfe>(m, "frm_hlp").Text);
+            Assert.Equal(Ui.Text('G', 2, col), Ui.Get<Info>(m, "frm_ifo").Text);
+            Assert.Equal(Ui.Text('G', 51, col), Ui.Get<Kachelvorschau>(m, "frm_kvs").Text);
+            Assert.Equal(Ui.Text('G', 83, col), Ui.Get<Vorschau>(m, "frm_pv_orig").Text);
+        }
+
         [Fact]
         public void Start_LabelsGermanInfoReadyOnlyLoadButtons()
         {
             using (var m = new Main())
             {
+                // The language box starts on the German column.
+                Assert.Equal(0, Ui.Get<ComboBox>(m, "cb_language").SelectedIndex);
                 // Ui.Text('G', 0) picks the first line of kind 'G', drops its two-character prefix
-                // and takes the first ';' field, which is the German column.
-                Assert.Equal(Ui.Text('G', 0), Ui.Get<Button>(m, "b_OPTIONS").Text);
-                Assert.Equal(Ui.Text('G', 19), Ui.Get<Button>(m, "b_PrepareTiles").Text);
-                Assert.Equal(Ui.Text('G', 13), Ui.Get<GroupBox>(m, "gb_orig").Text);
-                Assert.Equal(Ui.Text('G', 38), Ui.Get<Label>(m, "l_B_modi_pixel").Text);
+                // and takes the first ';' field, which is the German column. AssertMainLabels asks
+                // Ui.Text for that same column by passing 0.
+                AssertMainLabels(m, 0);
                 // Ui.Info reads Items[0], so message 0 must be the newest line in the info box
                 // after start.
                 Assert.Equal(Ui.Text('M', 0), Ui.Info(m));
@@ -48,17 +71,32 @@
                 // Index 1 selects the English column.
                 Ui.Get<ComboBox>(m, "cb_language").SelectedIndex = 1;
 
-                Assert.Equal(Ui.Text('G', 0, 1), Ui.Get<Button>(m, "b_OPTIONS").Text);
-                Assert.Equal(Ui.Text('G', 37, 1), Ui.Get<Label>(m, "l_InfoBox").Text);
+                AssertMainLabels(m, 1);
                 // The child forms already exist as fields, so they must carry English titles even
                 // though none of them has been shown.
-                var opt = Ui.Get<Optionen>(m, "frm_opt");
-                Assert.Equal(Ui.Text('G', 55, 1), opt.Text);
-                Assert.Equal(Ui.Text('G', 75, 1), Ui.Get<CheckBox>(opt, "cb_UseAllTiles").Text);
-                Assert.Equal(Ui.Text('G', 1, 1), Ui.Get<Hilfe>(m, "frm_hlp").Text);
-                Assert.Equal(Ui.Text('G', 2, 1), Ui.Get<Info>(m, "frm_ifo").Text);
-                Assert.Equal(Ui.Text('G', 51, 1), Ui.Get<Kachelvorschau>(m, "frm_kvs").Text);
-                Assert.Equal(Ui.Text('G', 83, 1), Ui.Get<Vorschau>(m, "frm_pv_orig").Text);
+                AssertChildTitles(m, 1);
+            }
+        }
+
+        [Fact]
+        public void Language_BackToGermanRestoresMainAndChildren()
+        {
+            using (var m = new Main())
+            {
+                var lang = Ui.Get<ComboBox>(m, "cb_language");
+                lang.SelectedIndex = 1;
+                lang.SelectedIndex = 0;
+                // Every caption that the switch to English changed must return to the German
+                // column, in the main form and in the child forms that have not been shown.
+                AssertMainLabels(m, 0);
+                AssertChildTitles(m, 0);
+                // A second switch to English works as the first one did.
+                lang.SelectedIndex = 1;
+                AssertMainLabels(m, 1);
+                AssertChildTitles(m, 1);
+                // A language change relabels the buttons but leaves their start state alone.
+                Assert.False(Ui.Get<Button>(m, "b_PrepareTiles").Enabled);
+                Assert.True(Ui.Get<Button>(m, "b_LoadInitialImage").Enabled);
             }
         }
 
@@ -80,6 +118,30 @@
                 Assert.False(hlp.IsDisposed);
                 Ui.Click(m, "b_manual_Click");
                 Assert.True(hlp.Visible);
+                hlp.Hide();
+            }
+        }
+
+        [Fact]
+        public void Manual_EnglishShowsEnglishTitleAndText()
+        {
+            using (var m = new Main())
+            {
+                Ui.Get<ComboBox>(m, "cb_language").SelectedIndex = 1;
+                var hlp = Ui.Get<Hilfe>(m, "frm_hlp");
+                Ui.Click(m, "b_manual_Click");
+                Assert.True(hlp.Visible);
+                // Opening the window must not put the German title or manual back.
+                Assert.Equal(Ui.Text('G', 1, 1), hlp.Text);
+                Assert.Equal(Ui.Text('G', 42, 1), Ui.Get<RichTextBox>(hlp, "richTextBox1").Text);
+                hlp.Close();
+
+                // Switching back while the window is hidden gives the German manual next time.
+                Ui.Get<ComboBox>(m, "cb_language").SelectedIndex = 0;
+                Ui.Click(m, "b_manual_Click");
+                Assert.True(hlp.Visible);
+                Assert.Equal(Ui.Text('G', 1), hlp.Text);
+                Assert.Equal(Ui.Text('G', 42), Ui.Get<RichTextBox>(hlp, "richTextBox1").Text);
                 hlp.Hide();
             }
         }
@@ -107,6 +169,22 @@
                 // ApplicationExitCall as the reason. The hidden window must leave Cancel false.
                 typeof(Form).GetMethod("OnFormClosing", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ifo, new object[] { exit });
                 Assert.False(exit.Cancel);
+            }
+        }
+
+        [Fact]
+        public void Info_EnglishTitleWhenShown()
+        {
+            using (var m = new Main())
+            {
+                Ui.Get<ComboBox>(m, "cb_language").SelectedIndex = 1;
+                var ifo = Ui.Get<Info>(m, "frm_ifo");
+                Ui.Click(m, "b_info_Click");
+                Assert.True(ifo.Visible);
+                Assert.Equal(Ui.Text('G', 2, 1), ifo.Text);
+                Ui.Click(ifo, "Sub_Info_Click");
+                Assert.False(ifo.Visible);
+                Assert.False(ifo.IsDisposed);
             }
         }
 
@@ -146,6 +224,32 @@
         }
 
         [Fact]
+        public void ImagePreviews_EnglishTitles()
+        {
+            using (var m = new Main())
+            {
+                Ui.Get<ComboBox>(m, "cb_language").SelectedIndex = 1;
+                var pic = new Bitmap(120, 80);
+                Ui.Set(m, "B_orig", pic);
+                Ui.Set(m, "B_modi", pic);
+                Ui.Set(m, "B_mosa_pv", pic);
+                string[] clicks = { "pb_bild_orig_Click", "pb_bild_modi_Click", "pb_bild_mosa_Click" };
+                string[] forms = { "frm_pv_orig", "frm_pv_modi", "frm_pv_mosa" };
+                for (int k = 0; k < 3; k++)
+                {
+                    var pv = Ui.Get<Vorschau>(m, forms[k]);
+                    Ui.Click(m, clicks[k]);
+                    Assert.True(pv.Visible);
+                    // The same consecutive texts as in German, taken from the English column.
+                    Assert.Equal(Ui.Text('G', 39 + k, 1), pv.Text);
+                    Assert.Equal(new Size(120, 80), Ui.Get<PictureBox>(pv, "Preview_PB").Size);
+                    pv.Close();
+                    Assert.False(pv.Visible);
+                }
+            }
+        }
+
+        [Fact]
         public void Options_LayoutSwitchEnableRulesAndStateHandedOn()
         {
             using (var m = new Main())
@@ -193,6 +297,28 @@
         }
 
         [Fact]
+        public void Options_EnglishKeepsTitleAndLayout()
+        {
+            using (var m = new Main())
+            {
+                Ui.Get<ComboBox>(m, "cb_language").SelectedIndex = 1;
+                var opt = Ui.Get<Optionen>(m, "frm_opt");
+                Ui.Click(m, "b_options_Click");
+                Assert.True(opt.Visible);
+                Assert.Equal(Ui.Text('G', 55, 1), opt.Text);
+                Assert.Equal(Ui.Text('G', 75, 1), Ui.Get<CheckBox>(opt, "cb_UseAllTiles").Text);
+                // The window height follows the mode alone, not the language of its captions.
+                Ui.Get<RadioButton>(opt, "rb_MSimple").Checked = true;
+                Assert.Equal(286, opt.Height);
+                Ui.Get<RadioButton>(opt, "rb_MComplex").Checked = true;
+                Assert.Equal(497, opt.Height);
+                opt.Close();
+                Assert.False(opt.Visible);
+                Assert.False(opt.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void Exit_ClosesTheMainWindow()
         {
             // The form is not in a using block because the close handler may dispose it itself.
